The polymorphism registry accepts any registration silently. If two concrete message types are given the same abstract type and type number, or one type is registered under two different numbers, the later call quietly wins. The reader then builds the wrong class for a number while the other class still reports that number when written. That is hard to notice. I want an opt-in strict mode on the registry that refuses such conflicting registrations with a clear error naming both sides. Default behaviour must stay exactly as it is today, and repeating an identical registration must still be allowed.

Today Register writes the same Polymorphism into two dictionaries: lookupByClass, keyed by the concrete message type, and lookupById, keyed by the PolymorphismId. It never looks at what was there before. The header comment even states that registering a type or id again replaces the earlier entry. That is convenient, but it means a mistake in the table of registrations goes unnoticed. The table is a long list of calls that each pass an abstract type, a type number, a concrete type and a creator, so copy-and-paste errors there are likely.

The two failure shapes are different. In the first, two different concrete types get the same id. Take Register(A, id(Reward, 3)) followed by Register(B, id(Reward, 3)). lookupById[id] now points at B's Polymorphism, but lookupByClass[A] still holds A's entry with number 3. The many GetPolymorphism(GetType()).id.typeNumber calls therefore keep writing 3 for A, while the reader turns every 3 into a B. In the second shape, one type is registered under two ids. lookupByClass then follows the latest id, but lookupById keeps the old id pointing at the old entry, so both numbers still decode to that type. Neither case raises anything.

I want an opt-in check, not a changed default. Callers already rely on the current behaviour. There is one shared instance, ClearRegistry reuses it, and the registration code probably runs more than once per process (for example after a clear). If I made every second registration throw, I could break a working setup whose duplicates happen to be harmless re-registrations. So there is a boolean on the instance, false by default, with a setter and a getter in the file's Java-like method style next to GetInstance. When it is off, Register behaves byte-for-byte as now.

When the flag is on, the rule is this. A registration conflicts if the type is already bound to an id that is not equal to the new one, or if the id is already bound to a different type. Registering the same type with an equal id is allowed even in strict mode, and still replaces the stored Polymorphism. The id may be built fresh each time, and PolymorphismId.Equals compares the interface type and number by value, so idempotent re-registration works.

The first check needs nothing new: lookupByClass already gives the existing Polymorphism for a type, and I compare its id with the new one. The second check needs to know which type owns an id. A Polymorphism carries only the id and the creator, not the concrete type. I could scan lookupByClass for a value equal to the existing poly. That costs a linear walk per registration, and it is fragile once stale entries exist. Instead I keep a third dictionary from PolymorphismId to Type and fill it in Register next to the other two. It is always filled, not only in strict mode. That way, switching strict mode on after some registrations still checks against everything already present.

All checks run before any dictionary is written. A rejected call must leave the registry exactly as it was. Otherwise a caught exception would leave the three maps disagreeing, which is the very inconsistency this change guards against.

For the comparison I use the static object Equals(existing.id, id) rather than calling existing.id.Equals. A Polymorphism built with the parameterless constructor can have a null id. In that case lookupByClass gets written and lookupById then throws on the null key, so a null id in lookupByClass is reachable in principle. The static form handles that without a NullReferenceException. For the same reason, the helper that formats an id for the message tolerates a null id and a null interfaceClass. GetHashCode already treats interfaceClass as possibly null, so I follow that.

For the exception type, ArgumentException fits best. The problem is the arguments passed to Register clashing with what is stored, and it is the same kind of error Dictionary.Add raises for a duplicate key. InvalidProtocolBufferException, which GetPolymorphism(Type) uses, is about decoding data, and nothing is being decoded here. The messages follow the existing style of building text with the type's Name. They name both sides, for example "Polymorphism Reward#3 is already registered for A, cannot register it for B". The other message, for a type re-bound to a new id, reads "Polymorphism for A is already registered as Reward#3, cannot register it as Reward#5".

ClearRegistry must also reset the new id-to-type map. If it didn't, a cleared registry in strict mode would reject a fresh, correct registration because of an owner left over from before the clear. The flag itself is a setting of the instance, not registry content, so ClearRegistry keeps it. I say so in the doc comment on Instance, which currently only says that new empty maps are swapped in. The header comment's sentence about replacement also becomes incomplete, so it gains a clause about strict mode.

Here are examples with the new lines. With strict mode off, Register(A, id(Reward, 3)) then Register(B, id(Reward, 3)) ends exactly as today: lookupById[id(Reward, 3)] points at B's entry and lookupByClass still holds A. The only difference is that the owner map now says B. With strict mode on, the same sequence throws ArgumentException on the second call, and every map still says A. Register(A, id(Reward, 3)) twice succeeds in both modes. Register(A, id(Reward, 3)) then Register(A, id(Reward, 5)) throws only in strict mode.

Tests should pin down four things. The default mode still replaces silently in both directions. Strict mode rejects both conflict shapes with ArgumentException and leaves lookups unchanged: GetPolymorphism by the old id still returns the first entry, and GetPolymorphism by type still returns the first entry. Strict mode accepts an identical re-registration built from a new PolymorphismId instance. After ClearRegistry, strict mode is still on and a registration that conflicted before the clear now succeeds. The lookup methods, their return values and their exceptions are untouched, so the GetPolymorphism(GetType()).id.typeNumber callers and the reader's null fallback to UnknownInstance see no difference.

@@ -2,6 +2,8 @@
  * A single shared registry maps both message types and ids (abstract type plus type number) to a
  * Polymorphism, which pairs the id with a creator for new instances. Register fills both maps, so
  * either key finds the same entry, and registering a type or id again replaces the earlier entry.
+ * In strict mode (SetRejectConflicts) Register instead throws when a type would be bound to a
+ * different id, or an id to a different type; repeating an identical registration is still allowed.
  * Lookup by type throws when nothing is found, but lookup by id returns null, which lets
  * PolyMessageReader fall back to the abstract type's UnknownInstance.
  */
@@ -13,20 +15,63 @@
     public class PolymorphismRegistry {
         /// <summary>
         /// Built when the class is first used; ClearRegistry swaps in new empty maps on this same
-        /// instance instead of making a new one.
+        /// instance instead of making a new one, and keeps the strict mode setting as it is.
         /// </summary>
         private static PolymorphismRegistry Instance = new PolymorphismRegistry();
 
+        /// <summary>
+        /// When set, Register refuses a registration that would silently take over an existing
+        /// entry. Off by default, so registering again replaces the earlier entry.
+        /// </summary>
+        private bool rejectConflicts = false;
+
         private Dictionary<Type, Polymorphism> lookupByClass = new Dictionary<Type, Polymorphism>();
         private Dictionary<PolymorphismId, Polymorphism> lookupById = new Dictionary<PolymorphismId, Polymorphism>();
+        private Dictionary<PolymorphismId, Type> classById = new Dictionary<PolymorphismId, Type>();
 
         public static PolymorphismRegistry GetInstance() {
             return Instance;
         }
 
+        public void SetRejectConflicts(bool reject) {
+            rejectConflicts = reject;
+        }
+
+        public bool IsRejectingConflicts() {
+            return rejectConflicts;
+        }
+
         public void Register(Type msgType, Polymorphism poly) {
+            if (rejectConflicts) {
+                CheckConflicts(msgType, poly.id);
+            }
+
             lookupByClass[msgType] = poly;
             lookupById[poly.id] = poly;
+            classById[poly.id] = msgType;
+        }
+
+        private void CheckConflicts(Type msgType, PolymorphismId id) {
+            Polymorphism existing;
+            if (lookupByClass.TryGetValue(msgType, out existing) && !Equals(existing.id, id)) {
+                throw new ArgumentException("Polymorphism for " + msgType.Name + " is already registered as "
+                    + Describe(existing.id) + ", cannot register it as " + Describe(id));
+            }
+
+            Type owner;
+            if (id != null && classById.TryGetValue(id, out owner) && owner != msgType) {
+                throw new ArgumentException("Polymorphism " + Describe(id) + " is already registered for "
+                    + owner.Name + ", cannot register it for " + msgType.Name);
+            }
+        }
+
+        private static string Describe(PolymorphismId id) {
+            if (id == null) {
+                return "null";
+            }
+
+            string typeName = id.interfaceClass == null ? "null" : id.interfaceClass.Name;
+            return typeName + "#" + id.typeNumber;
         }
 
         public Polymorphism GetPolymorphism(Type msgType) {
@@ -48,6 +93,7 @@
         public void ClearRegistry() {
             lookupByClass = new Dictionary<Type, Polymorphism>();
             lookupById = new Dictionary<PolymorphismId, Polymorphism>();
+            classById = new Dictionary<PolymorphismId, Type>();
         }
     }
 
